Standalone applications configured with a command line are matched too loosely. A lookup ignores the app domain the entry was written for, takes the first stored command line that fits even when a longer one fits better, and can return entries that were reported as skipped. A request without any command line can also hit such an entry by accident. Processes may then run with another application's settings. Lookups should honour the app domain with the usual '*' fallback, prefer the longest matching command line, and never return skipped entries. Profiler settings stay as they are.

I start from the standalone GetConfig, because that is where the wrong answer comes out. For every executable name segment it fetches a list of configs from _standaloneAppsByExecutable and returns the first one whose commandline is a suffix of key.CmdLine. Only after that does it build a key with a null command line and ask the keyed store. The loop never looks at key.AppDomainName, although the keyed fallback a few lines further down passes it along.

The index cannot do better as it stands. It maps an executable name to a bare collection of configs, so the app domain each config was added under is gone by the time a lookup happens. AddConfig has the whole key in hand and keeps only key.ExecutableName. No extra condition in the loop can recover the domain unless the index remembers it, so the data held has to change along with the search.

An example makes this concrete. Suppose foo.exe has two accepted entries with the command line 'run', the first added for domain 'Orders' and the second for domain 'Invoices'. A request for domain 'Invoices' with 'foo.exe run' walks the list today, finds that 'foo.exe run' ends with 'run' on the first element, and returns the 'Orders' config. With the domain held next to the config, the 'Orders' entry is passed over and the 'Invoices' config comes back.

The second weakness is order. Take two entries for domain '*', first 'run' and then 'nightly run', and a request with 'foo.exe nightly run'. Both are suffixes, so today the answer is 'run' simply because it was added earlier. Swapping the two in the configuration swaps the result. Choosing the longest matching suffix gives 'nightly run' in either order, which is surely what someone writing the longer text means.

The third weakness is in AddConfig. SafeAddConfigInternal drops a repeated key, or a config whose controllerapplication is not loadable, and records a warning that says it is skipping it. It returns nothing, so AddConfig carries on and puts the same config into the command-line list. The warning is then untrue for any entry with a command line, since GetConfig can still hand it out. Returning whether the config was stored is the smallest way to let the caller know.

I consider repeating the two checks in AddConfig instead, but then the rules would live in two places and could drift. Asking the keyed store afterwards whether it contains the key does not work either, because for a duplicate the answer is yes while the config in hand is still the rejected one. A bool from SafeAddConfigInternal states exactly what happened, and callers that use it as a plain statement still compile.

The fourth point is the placeholder. A missing command line becomes 'nonsegmentedcommandline' in StandaloneAppConfigKey, and the loop compares that text like a real command line. An entry whose commandline is 'line' therefore matches a request that has no command line at all. I want the key to say whether it carries one, and the index to answer null when it does not. Keeping the placeholder text in a constant lets the constructor and that question share a single definition.

For the shape of the solution I prefer a small private nested class over a more elaborate dictionary in the store. It holds entries per executable name, each one a config with its app domain, and offers one way to add and one way to find. GetConfig then reads as two questions per segment: is there an entry with a fitting command line, and if not, is there a keyed one. The suffix and length rules sit together away from the segment walk.

The domain rule should be the one the keyed fallback already follows, where GetConfigInternal retries with '*'. So the index looks among entries of the requested domain first and goes to '*' entries only if none of those fits. An exact-domain 'run' therefore beats a '*' entry 'nightly run'. Length decides only inside one domain, because an entry written for a particular domain is the more deliberate choice.

One consequence deserves to be stated plainly. A request whose own domain is '*' finds only entries stored under '*', where today it can reach an entry of any domain through the command line. That is stricter, but it matches what the domain rule means elsewhere in the lookup. Callers that look up without a domain probably end up with '*', so whether any of them relies on the loose behaviour still has to be checked.

Several things I keep on purpose. Segments are still tried in the same order, so a match on a longer path still beats one on a shorter path. Within a segment, command-line entries still come before the keyed store. The comparison itself stays the same EndsWith call on the same two strings, so case and partial words are treated as they are now. Both debug messages about the returned config remain.

The profiler step in AddConfig also stays. It sits between storing the config and indexing it, and it runs whether or not the config is accepted. One could argue that a skipped entry should not contribute a profiler either, but that is a different question about process instrumentation, and tying it to command-line matching would surprise people. I note in a comment that this step does not depend on the result.

Ties need a rule too. Two entries in the same domain with equally long matching command lines are in practice the same text, and the second is normally dropped as a duplicate when its key carries that command line. If a caller builds the key without it, both keys look alike and the second entry is now really skipped, as its warning says. The configuration loader probably passes the command line into the key, but I would confirm that. For any tie left, the earlier entry wins.

Tests should pin down each rule separately. Two domains with the same 'run' should each get their own config, and a third domain should get the '*' entry or null. 'run' and 'nightly run' should give the longer one in both orders of adding. An entry for an unloaded controller application should leave one warning and never come back from GetConfig. A request with a null command line should not hit an entry 'line', yet should still find a keyed entry, and a rejected entry's profiler should still be registered.

@@ -6,7 +6,9 @@
  * application is not among the names taken from the controller configuration at construction, and
  * record a warning for each. Lookups go through GetConfigInternal, which retries a miss with the
  * app domain replaced by the '*' wildcard. IIS lookups also retry with port '*', and standalone
- * lookups walk path suffixes of the executable name, trying command-line suffix matches first. The
+ * lookups walk path suffixes of the executable name. For each of these they first try the entries
+ * that carry a command line: the requested app domain comes before '*', and within one app domain
+ * the longest command line that is a suffix of the requested one wins. The
  * key classes normalise their fields (lower case, wildcard defaults, a 'dotnet' suffix on
  * executables) so that stored and looked-up keys compare equal.
  */
@@ -78,13 +80,12 @@
             new Dictionary<string, ProfilerType>();
 
         /// <summary>
-        /// Command-line index: for each normalised executable name, the configs that carry a
-        /// non-empty command line, in the order they were added; GetConfig returns the first one
-        /// whose command line is a suffix of the requested one.
-        /// </summary>
-        private readonly Dictionary<string, ICollection<AppAgentsTypeStandaloneapplicationsStandaloneapplication>>
-            _standaloneAppsByExecutable =
-                new Dictionary<string, ICollection<AppAgentsTypeStandaloneapplicationsStandaloneapplication>>();
+        /// Command-line index: the accepted standalone configs that carry a non-empty command
+        /// line, together with the app domain they were added for. GetConfig asks it before the
+        /// keyed store for every executable name segment; skipped configs never get in here.
+        /// </summary>
+        private readonly StandaloneCommandLineIndex _standaloneAppsByCommandLine =
+            new StandaloneCommandLineIndex();
 
         /// <summary>
         /// Used as a set of allowed controller application names; the values are always null and
@@ -314,26 +315,19 @@
                     _logger.Debug(string.Format("Trying to get config for {0} process", eachExecutableNameSegment));
                 }
 
-                ICollection<AppAgentsTypeStandaloneapplicationsStandaloneapplication> configList;
                 // For each segment, command-line matches are checked before the keyed fallback, so
                 // a command-line config beats a keyed entry for the same segment, while any match
-                // on a longer segment beats both for a shorter one.
-                if (_standaloneAppsByExecutable.TryGetValue(eachExecutableNameSegment, out configList))
+                // on a longer segment beats both for a shorter one. The index applies the app
+                // domain rule and picks the longest matching command line.
+                AppAgentsTypeStandaloneapplicationsStandaloneapplication commandLineConfig =
+                    _standaloneAppsByCommandLine.Find(key, eachExecutableNameSegment);
+                if (commandLineConfig != null)
                 {
-                    foreach (AppAgentsTypeStandaloneapplicationsStandaloneapplication eachconfig in configList)
+                    if (_logger.IsDebugEnabled)
                     {
-                        // Suffix match: a stored command line 'run --x' matches a request whose
-                        // command line is 'app.exe run --x'. A request without a command line
-                        // carries the placeholder text, which is compared in the same way.
-                        if (key.CmdLine.EndsWith(eachconfig.commandline))
-                        {
-                            if (_logger.IsDebugEnabled)
-                            {
-                                _logger.Debug(string.Format("Returning config for {0}", eachconfig.commandline));
-                            }
-                            return eachconfig;
-                        }
+                        _logger.Debug(string.Format("Returning config for {0}", commandLineConfig.commandline));
                     }
+                    return commandLineConfig;
                 }
 
                 // Falls back to the keyed store with a null command line, which the key turns into
@@ -360,7 +354,10 @@
             StandaloneAppConfigKey key,
             AppAgentsTypeStandaloneapplicationsStandaloneapplication config, ProfilerType profilerConfig)
         {
-            this.SafeAddConfigInternal<StandaloneAppConfigKey, AppAgentsTypeStandaloneapplicationsStandaloneapplication>(this._standaloneApps, key, config);
+            // Remembered for the command-line index at the end; the profiler step in between runs
+            // whether or not the config was accepted.
+            bool added =
+                this.SafeAddConfigInternal<StandaloneAppConfigKey, AppAgentsTypeStandaloneapplicationsStandaloneapplication>(this._standaloneApps, key, config);
             // Same first-wins rule as for Windows services, keyed by the normalised executable
             // name, so GetProfilerForStandaloneApplication finds the entry through the same
             // segment walk.
@@ -368,18 +365,17 @@
             {
                 this._standaloneAppsProfilerConfig[key.ExecutableName] = profilerConfig;
             }
+            // A config that was skipped above must not come back through its command line.
+            if (!added)
+            {
+                return;
+            }
             // Configs without a command line are reachable only through the keyed store.
             if (string.IsNullOrEmpty(config.commandline))
             {
                 return;
             }
-            // Creates the list on first use; later configs for the same executable are appended,
-            // so the list keeps the order in which they were added.
-            if (!this._standaloneAppsByExecutable.ContainsKey(key.ExecutableName))
-            {
-                this._standaloneAppsByExecutable[key.ExecutableName] = new List<AppAgentsTypeStandaloneapplicationsStandaloneapplication>();
-            }
-            this._standaloneAppsByExecutable[key.ExecutableName].Add(config);
+            this._standaloneAppsByCommandLine.Add(key, config);
         }
 
         // Configs cached
@@ -405,7 +401,12 @@
             return configInternal;
         }
 
-        private void SafeAddConfigInternal<K, V>(
+        /// <summary>
+        /// Stores the config unless its key is already taken or its controller application is not
+        /// loaded. Returns true when the config was stored and false when it was skipped with a
+        /// warning, so that callers can keep skipped configs out of any further index.
+        /// </summary>
+        private bool SafeAddConfigInternal<K, V>(
           Dictionary<K, V> configsCache, K key, V config)
           where V : AppAgentBaseType
         {
@@ -417,7 +418,7 @@
                 message = string.Format("Configuration {0} is defined more than once, skipping it", key);
                 _logger.Debug(message);
                 _warnings.Add(message);
-                return;
+                return false;
             }
 
             // A config tied to a controller application outside the allowed set is dropped the
@@ -427,10 +428,11 @@
                 message = string.Format("Configuration {0} belongs to an application that is not loaded, skipping it", key);
                 _logger.Debug(message);
                 _warnings.Add(message);
-                return;
+                return false;
             }
 
             configsCache.Add(key, config);
+            return true;
         }
 
         private static IEnumerable<string> GetExecutableNameSegments(string processName)
@@ -464,6 +466,116 @@
         }
 
         /// <summary>
+        /// Standalone configs that carry a command line, grouped by normalised executable name.
+        /// A lookup follows the same app domain rule as GetConfigInternal: the requested app
+        /// domain first, then the '*' wildcard.
+        /// </summary>
+        private sealed class StandaloneCommandLineIndex
+        {
+            private readonly Dictionary<string, List<StandaloneCommandLineEntry>> _entriesByExecutable =
+                new Dictionary<string, List<StandaloneCommandLineEntry>>();
+
+            /// <summary>
+            /// Expects a config with a non-empty command line that the keyed store has accepted.
+            /// </summary>
+            public void Add(
+                StandaloneAppConfigKey key,
+                AppAgentsTypeStandaloneapplicationsStandaloneapplication config)
+            {
+                List<StandaloneCommandLineEntry> entries;
+                // Creates the list on first use; later configs for the same executable are
+                // appended, so the list keeps the order in which they were added.
+                if (!this._entriesByExecutable.TryGetValue(key.ExecutableName, out entries))
+                {
+                    entries = new List<StandaloneCommandLineEntry>();
+                    this._entriesByExecutable[key.ExecutableName] = entries;
+                }
+                entries.Add(new StandaloneCommandLineEntry(key.AppDomainName, config));
+            }
+
+            /// <summary>
+            /// Finds the config for one executable name segment, taking the app domain and the
+            /// command line from the key; null when nothing matches.
+            /// </summary>
+            public AppAgentsTypeStandaloneapplicationsStandaloneapplication Find(
+                StandaloneAppConfigKey key, string executableName)
+            {
+                // Without a command line the key holds only the placeholder text, which must not
+                // be compared with configured command lines.
+                if (!key.HasCmdLine)
+                {
+                    return null;
+                }
+
+                List<StandaloneCommandLineEntry> entries;
+                if (!this._entriesByExecutable.TryGetValue(executableName, out entries))
+                {
+                    return null;
+                }
+
+                AppAgentsTypeStandaloneapplicationsStandaloneapplication config =
+                    FindLongestMatch(entries, key.AppDomainName, key.CmdLine);
+                // A key that already uses the wildcard has nothing further to try.
+                if (config != null || string.Equals(key.AppDomainName, BaseConfigKey.WildCard))
+                {
+                    return config;
+                }
+                return FindLongestMatch(entries, BaseConfigKey.WildCard, key.CmdLine);
+            }
+
+            private static AppAgentsTypeStandaloneapplicationsStandaloneapplication FindLongestMatch(
+                List<StandaloneCommandLineEntry> entries, string appDomainName, string cmdLine)
+            {
+                AppAgentsTypeStandaloneapplicationsStandaloneapplication longestMatch = null;
+                foreach (StandaloneCommandLineEntry eachEntry in entries)
+                {
+                    if (!eachEntry.Matches(appDomainName, cmdLine))
+                    {
+                        continue;
+                    }
+                    // Only a strictly longer command line replaces an earlier match, so the entry
+                    // added first wins a tie.
+                    if (longestMatch == null
+                        || eachEntry.Config.commandline.Length > longestMatch.commandline.Length)
+                    {
+                        longestMatch = eachEntry.Config;
+                    }
+                }
+                return longestMatch;
+            }
+        }
+
+        /// <summary>
+        /// One config of the command-line index with the app domain it was added for.
+        /// </summary>
+        private sealed class StandaloneCommandLineEntry
+        {
+            private readonly string _appDomainName;
+            private readonly AppAgentsTypeStandaloneapplicationsStandaloneapplication _config;
+
+            public StandaloneCommandLineEntry(
+                string appDomainName,
+                AppAgentsTypeStandaloneapplicationsStandaloneapplication config)
+            {
+                this._appDomainName = appDomainName;
+                this._config = config;
+            }
+
+            public AppAgentsTypeStandaloneapplicationsStandaloneapplication Config
+            {
+                get { return this._config; }
+            }
+
+            public bool Matches(string appDomainName, string cmdLine)
+            {
+                // App domains compare as in BaseConfigKey. The command line is a suffix match: a
+                // stored 'run --x' matches a request whose command line is 'app.exe run --x'.
+                return string.Equals(this._appDomainName, appDomainName)
+                    && cmdLine.EndsWith(this._config.commandline);
+            }
+        }
+
+        /// <summary>
         /// Base config key including at least an AppDomain name
         /// </summary>
         public abstract class BaseConfigKey
@@ -640,6 +752,9 @@
             private readonly string _executableName;
             private readonly string _cmdLine;
 
+            // Stands in for a command line that was not given.
+            private const string NoCmdLine = "nonsegmentedcommandline";
+
             public StandaloneAppConfigKey(string appDomainName, string executableName, string cmdLine)
               : base(appDomainName)
             {
@@ -648,7 +763,7 @@
                 this._executableName = ConfigurationsStore.GetSegmentName(executableName);
                 // A missing command line becomes a fixed placeholder, so such keys compare equal
                 // to each other and hashing never meets null.
-                this._cmdLine = cmdLine ?? "nonsegmentedcommandline";
+                this._cmdLine = cmdLine ?? NoCmdLine;
             }
 
             public StandaloneAppConfigKey(string appDomainName, StandaloneAppConfigKey other)
@@ -666,6 +781,14 @@
             internal protected string CmdLine
             {
                 get { return this._cmdLine; }
+            }
+
+            /// <summary>
+            /// False when CmdLine is only the placeholder for a missing command line.
+            /// </summary>
+            internal bool HasCmdLine
+            {
+                get { return !string.Equals(this._cmdLine, NoCmdLine); }
             }
 
             public override bool Equals(object obj)
